Each of the three hammer animations (flip, swing arc and straight drop) describes its landing pose twice: once as the point the motion works towards, and again as a separate set of positions, scales and angles after the motion ends. Anyone tuning the swing has to keep both in step by hand, or the hammer visibly jumps on the impact frame. Each animation should have a single description of its motion that also covers the landing. Timing, the landed pose, the published strike spot and the early exit when the hammer or player disappears must stay as they are.

FlipSlam, SwingArc and StraightDrop share one shape. A loop runs while t is below the duration, turns t into a clamped raw progress, poses the hammer and yields. When t reaches the duration the loop ends, and a second block sets impactGroundPos and poses the hammer again with its own formulas. Because the loop condition excludes t equal to the duration, the loop never draws the pose at full progress, and that is the only reason the second block has to exist.

The cost shows most clearly in SwingArc. The loop places the hammer at pivot + handleDir, pulled back along headDir by VisualHeight * hammerScale / baseScale * 0.5f - 0.1f. The landing block rebuilds the same thing from pivotEnd, landEnd, endHandle and endHead, with the scale ratio already reduced to one. If someone alters the 0.1f or the 0.25f lift in one copy only, the hammer snaps on the very frame the strike lands. FlipSlam carries the same risk, with a landing height written as a bare 2.05f and a head angle written as -90f.

The simplest cure is to let the loop reach full progress. The raw value is already clamped to one, so I can drop the time test from the while condition, let the body pose the hammer, and finish when raw >= 1f. That frame sets impactGroundPos and leaves the coroutine. The loop condition keeps only the two null checks, so a missing hammer or player still ends the animation without publishing a new strike spot, just as the present guard after the loop does.

I also consider pulling each pose into its own method and calling it from both the loop and the landing. That removes the duplicate formulas too, but it moves a lot of code, needs long parameter lists, and still leaves two call sites per animation. Copying the landing constants into shared names is weaker still, since the formulas would remain separate. Finishing inside the loop needs no new members.

Timing needs care, because an extra yield would delay the damage by a frame. Take a swingTime of 0.14 and an accel of 3. At t = 0.07 both forms give raw 0.5 and eased 0.125, then yield. At t = 0.15 the present loop condition fails and the landing block runs at once, in the same frame. In the new form the body runs with raw 1 and eased 1, then the coroutine ends before the yield. At exactly t = 0.14 both forms also land immediately, because the present test is strictly less than and mine is greater than or equal to one.

The landed poses agree at full progress. In SwingArc handleDir is heading for the pivot-to-target vector, which is what endHandle holds. In StraightDrop the scale factor Mathf.Lerp(1.12f, 1f, raw) becomes 1, so ds equals baseScale. In FlipSlam the angle 90f - side * 180f * eased gives -90 when side is 1 and 270 when side is -1, which differ by a full turn and so show the same pose. FlipSlam's position and scale should likewise settle at 2.05 above the ground and at baseScale once its flutter has died away. Interpolating to the end may leave rounding noise in the last digits, far too small to see.

Nothing outside these coroutines has to change. Their signatures stay the same, and the attack is attached as a component by type, which this does not touch. Whatever reads impactGroundPos after a swing probably uses it for the impact effects, so I keep it assigned only on the landing frame rather than on every frame. Otherwise a player vanishing mid-swing would leave a different spot behind.

A play-mode test should run each animation past its duration and compare position, scale and rotation with the present landing values within a small tolerance, covering FlipSlam with side at both 1 and -1. It should compare rotations by angle, since 270 and -90 can yield quaternions of opposite sign. It should also confirm that landing takes no additional frame, and that destroying the hammer midway ends the coroutine with impactGroundPos untouched.

@@ -285,7 +285,7 @@
         float accel = cfg != null ? cfg.hammerSwingAccel : 3f;
         float t = 0f;
 
-        while (t < slamTime && hammer != null && playerTransform != null)
+        while (hammer != null && playerTransform != null)
         {
             float raw = Mathf.Clamp01(t / slamTime);
             // Raising progress to the accel power (3 by default) keeps the hammer near its start
@@ -315,17 +315,16 @@
             // The head angle runs from 90 (up) through 180 degrees of roll to -90 (down) for side
             // 1, or to 270 for side -1, which is the same downward pose.
             OrientHeadAtAngle(hammer.transform, 90f - side * 180f * eased);
+            // impact: at full progress the head strikes the ground in front of the player
+            if (raw >= 1f)
+            {
+                impactGroundPos = GroundPoint(dir, impactDist);
+                yield break;
+            }
 
             t += Time.deltaTime;
             yield return null;
         }
-
-        if (hammer == null || playerTransform == null) yield break;
-        // impact: head strikes the ground in front of the player
-        impactGroundPos = GroundPoint(dir, impactDist);
-        hammer.transform.position = impactGroundPos + Vector3.up * 2.05f;
-        hammer.transform.localScale = Vector3.one * baseScale;
-        OrientHeadAtAngle(hammer.transform, -90f);
     }
 
     /// <summary>World-space pivot of the forward swing: handle end in front of
@@ -345,7 +344,7 @@
         float accel = cfg != null ? cfg.hammerSwingAccel : 3f;
         float t = 0f;
 
-        while (t < swingTime && hammer != null && playerTransform != null)
+        while (hammer != null && playerTransform != null) // either can go in a level-change recall mid-swing
         {
             float raw = Mathf.Clamp01(t / swingTime);
             float eased = Mathf.Pow(raw, accel); // back at rest until the release
@@ -367,21 +366,16 @@
             hammer.transform.position = pivot + handleDir - headDir * (VisualHeight * hammerScale / baseScale * 0.5f - 0.1f);
             hammer.transform.localScale = Vector3.one * hammerScale;
             OrientHeadAlong(hammer.transform, headDir);
+            // impact: at full progress the head is planted on the spot the slam damages
+            if (raw >= 1f)
+            {
+                impactGroundPos = GroundPoint(dir, impactDist);
+                yield break;
+            }
 
             t += Time.deltaTime;
             yield return null;
         }
-        if (hammer == null || playerTransform == null) yield break; // level-change recall mid-swing
-        impactGroundPos = GroundPoint(dir, impactDist);
-
-        // impact: head planted on the spot the slam damages
-        Vector3 pivotEnd = SwingPivot(dir);
-        Vector3 landEnd = impactGroundPos + Vector3.up * 0.25f;
-        Vector3 endHandle = landEnd - pivotEnd;
-        Vector3 endHead = endHandle.normalized;
-        hammer.transform.position = pivotEnd + endHandle - endHead * (VisualHeight * 0.5f - 0.1f);
-        hammer.transform.localScale = Vector3.one * baseScale;
-        OrientHeadAlong(hammer.transform, endHead);
     }
 
     /// <summary>Straight-drop windup: the hammer falls straight down from high
@@ -394,7 +388,7 @@
         float accel = cfg != null ? cfg.hammerSwingAccel : 3f;
         float t = 0f;
 
-        while (t < dropTime && hammer != null && playerTransform != null)
+        while (hammer != null && playerTransform != null)
         {
             float raw = Mathf.Clamp01(t / dropTime);
 
@@ -406,19 +400,16 @@
             float ds = baseScale * Mathf.Lerp(1.12f, 1f, raw);
             hammer.transform.localScale = Vector3.one * ds;
             WeaponSpriteUtil.FaceCamera(hammer.transform);
+            // impact: at full progress the hammer is planted on the spot the slam damages
+            if (raw >= 1f)
+            {
+                impactGroundPos = GroundPoint(dir, impactDist);
+                yield break;
+            }
 
             t += Time.deltaTime;
             yield return null;
         }
-        if (hammer == null || playerTransform == null) yield break;
-        impactGroundPos = GroundPoint(dir, impactDist);
-
-        // impact: planted on the spot the slam damages
-        Vector3 endHandle = impactGroundPos
-                          + Vector3.up * 2.05f;
-        hammer.transform.position = endHandle;
-        hammer.transform.localScale = Vector3.one * baseScale;
-        WeaponSpriteUtil.FaceCamera(hammer.transform);
     }
 
     // ---------- helpers ----------
